The names of the numbered animation frames are built in four loops, and each loop carries its own copy of the same zero-padding branch. The copies differ only in prefix, so a change to the numbering has to be made four times, and a slip in one would make its lookups miss. State the numbering rule once, with every generated name unchanged.

Four loops fill arrays of frame names for Anticipations, WrapAroundLogoAnim, MessageBarOverlay and ReelColorFlash. Each one tests whether i is below 9, adds an extra "0" to the prefix if so, and appends i + 1 as text. The rule is really just "count from 1, at least two digits", but it is spelled as a branch with two string literals per loop, eight in all. The boundary is also easy to misread, because the test is on the zero-based index while the padding concerns the one-based number. For MessageBarOverlay, with six names, and ReelColorFlash, with seven, the else branch never runs at all, and a comment is spent explaining that for the former.

I want the rule in one small private static method that takes a prefix and a zero-based index and returns the prefix followed by index + 1 formatted with "D2". That standard format pads to a minimum of two digits and does not truncate, so it covers both branches without a condition. The method needs nothing from the instance, hence static, and it can sit at the end of the initializers region, close to its only users.

I could go further and have a method return the whole array. That would hide the loops too, but the array sizes 17, 50, 6 and 7 are stated next to the names they belong to, and the loops themselves are plain iteration. The part that can go wrong is the padding, so that is the part I pull out, leaving the arrays, their lengths and their order as they are. Formatting inline in each loop would drop the branch but still leave four copies of the convention.

The values have to match exactly, since these strings are probably used as lookup keys for the packed frames. At i = 8 the present lines take the first branch and give Anticipations_09; the new call formats 9 as "09" and gives the same. At i = 9 the present lines take the else branch and give Anticipations_10; the new call formats 10 as "10", again the same. The last logo name, at i = 49, is WrapAroundLogoAnim_50 both ways. Even past 99 the two agree, because the else branch adds no padding and "D2" sets only a minimum width.

The prefix passed in must end with the underscore and no longer carry the "0", otherwise single-digit names would gain an extra digit. The MessageBarOverlay comment talks about a padded branch and an else branch, which stops being true, so it should just state the resulting range. The comment above the Anticipations array describes the names rather than the branching and remains correct. A test should pin the first and last name of each sequence and the step from 09 to 10, where a wrong offset or width would show; as the method is private, that probably means checking through the loaded assets.

@@ -139,43 +139,30 @@
 			string[] aoctilemap_Anticipations = new string[17];
 			for(int i = 0; i < aoctilemap_Anticipations.Length; i ++)
 			{
-				if(i < 9)	
-					aoctilemap_Anticipations[i] = "Anticipations_0" + (i + 1).ToString();
-				else
-					aoctilemap_Anticipations[i] = "Anticipations_" + (i + 1).ToString();
+				aoctilemap_Anticipations[i] = GetNumberedFrameName("Anticipations_", i);
 			}
 			
 				
 			string[] aoctilemap_WrapAroundLogoAnim = new string[50];
 			for(int i = 0; i < aoctilemap_WrapAroundLogoAnim.Length; i ++)
 			{
-				if(i < 9)	
-					aoctilemap_WrapAroundLogoAnim[i] = "WrapAroundLogoAnim_0" + (i + 1).ToString();
-				else
-					aoctilemap_WrapAroundLogoAnim[i] = "WrapAroundLogoAnim_" + (i + 1).ToString();
-				
-			}
-
-			
-			// All six names take the zero-padded branch, giving MessageBarOverlay_01 to
-			// MessageBarOverlay_06. The else branch only matters if the count goes above 9.
+				aoctilemap_WrapAroundLogoAnim[i] = GetNumberedFrameName("WrapAroundLogoAnim_", i);
+				
+			}
+
+			
+			// The six names run from MessageBarOverlay_01 to MessageBarOverlay_06.
 			string[] aoctilemap_MessageBarOverlay = new string[6];
 			for(int i = 0; i < aoctilemap_MessageBarOverlay.Length; i ++)
 			{
-				if(i < 9)	
-					aoctilemap_MessageBarOverlay[i] = "MessageBarOverlay_0" + (i + 1).ToString();
-				else
-					aoctilemap_MessageBarOverlay[i] = "MessageBarOverlay_" + (i + 1).ToString();
+				aoctilemap_MessageBarOverlay[i] = GetNumberedFrameName("MessageBarOverlay_", i);
 				
 			}
 			
 			string[] aoctilemap_ReelColorFlash = new string[7];
 			for(int i = 0; i < aoctilemap_ReelColorFlash.Length; i ++)
 			{
-				if(i < 9)	
-					aoctilemap_ReelColorFlash[i] = "ReelColorFlash_0" + (i + 1).ToString();
-				else
-					aoctilemap_ReelColorFlash[i] = "ReelColorFlash_" + (i + 1).ToString();
+				aoctilemap_ReelColorFlash[i] = GetNumberedFrameName("ReelColorFlash_", i);
 				
 			}
 			
@@ -206,6 +193,15 @@
 			
 			
 		}
+		
+		/// <summary>
+		/// Builds the name of one frame in a numbered sequence. The index starts at 0 but the names
+		/// start at 1, padded to two digits: index 0 ends in 01 and index 9 ends in 10.
+		/// </summary>
+		private static string GetNumberedFrameName(string prefix, int index)
+		{
+			return prefix + (index + 1).ToString("D2");
+		}
 		#endregion
 	}
 }
